The hardware OTP burn task accepts whatever index list is configured. An index outside 0 to 255 surfaces only as an unexpected exception, a repeated index goes to the device unnoticed, and a list longer than 255 entries is sent with a wrong count. Burning cannot be undone, so a bad list should be refused before the device is touched. Each of the three cases should fail with its own error code, and the log should name the offending entries. Lists that are in range, free of repeats and at most 255 long must burn as today, and existing error code values must not change.

The index list is configuration typed by a person, and the task turns it directly into an irreversible operation. At present set_parameter does one thing with it: it maps every entry through Convert.ToByte and stores the array. There is no step that looks at the list as a list, so any mistake in it is either discovered by accident or not discovered at all.

The first mistake is an index that does not fit in a byte. Convert.ToByte throws for it, and the comment beside the call admits that the result is an UNEXPECTED_EXCEPTION. That does stop the burn, which is good, but it tells the operator nothing useful. A wrong number in the settings looks the same as a programming fault, and the offending entry is not named by this code.

The second mistake is worse because it is silent. The library call takes the number of indexes as a byte, and run produces it with a plain cast of otp_indexes.Length. In C#'s default unchecked context that cast keeps only the low eight bits. A list of 256 entries is announced as 0 and a list of 257 as 1, while the array beside it holds everything. If the library returns 1 for such a call, the task reports a pass for a device that probably did not get what was configured.

The third is a repeated index. Nothing checks for it, so the list {3, 7, 3} is sent as three bytes with a count of 3. I do not know how the library treats the second 3, and I don't want to depend on it. What matters to me is that a repeat in a list of one-time indexes most likely means somebody meant a different number, and then the intended index is never burned.

For repeats I consider dropping the extra entries quietly, which would be the gentler choice. I decide against it because it hides precisely the typo that is worth catching: {3, 3} typed for {3, 4} would burn 3 and pass. Refusing costs the operator a correction in the settings, whereas passing could cost a batch of devices. The consequence is that a configuration with a harmless repeat, which goes through today, has to be cleaned up, and that is why the task states it openly.

For long lists the alternative would be to split them into several calls of up to 255. I don't take that route either. The three log flags for before the burn, after the burn and after the reset go along with each call, so splitting would multiply those logs and probably the resets too. Since an index is a byte and repeats are refused, the only list that is too long for that reason alone is the full set of 256 values, which is hardly a case worth building batching for.

The check belongs in set_parameter and not in run. The conversion already sits there, the setting object is at hand, and failing there means the device has not been touched by this task. To be able to inspect values that do not fit in a byte, I first read the entries with Convert.ToInt64 and narrow them to bytes only after the check has accepted them. The later cast to byte is then safe, because every value is known to lie between 0 and 255.

I want the log to describe everything that is wrong in one go, so that the operator does not fix one entry only to be stopped by the next. The check therefore goes through all three conditions and logs each one that applies, with entry numbers counted from 1 as a person would count them. Only one code can be returned, so I need an order: out of range wins over repeated, and repeated wins over too many. Writing the conditions in ascending order of weight and letting the later one overwrite the result keeps that simple.

That order has a reason as well. A list of 300 in-range entries must contain repeats, since there are only 256 distinct bytes, so the repeat is the more useful thing to report there, while the length is still logged. The code for too many entries is what comes back when the 256 distinct values are all present.

The error codes need care. SUCCESS is 0 and BURN_OTP_FAIL follows as 1, and these numbers probably end up in logs or lookup tables elsewhere. I add the three new codes after BURN_OTP_FAIL, which makes them 2, 3 and 4 and leaves the existing two alone. Whether some table maps every code of this item to a text or a bin still has to be checked, because the new ones would need a row there.

Two examples make the difference concrete. With {3, 300}, the present code throws while converting 300 and ends as an unexpected exception. Afterwards set_parameter logs "OTP indexes outside 0 to 255: 300 (entry 2)" and returns OTP_INDEX_OUT_OF_RANGE. With {3, 7, 3}, the present code sends the bytes 3, 7, 3 and the count 3; afterwards it logs "OTP indexes configured more than once: 3 (entries 1, 3)" and returns OTP_INDEX_REPEATED. The plain list {3, 7} still becomes the bytes 3 and 7 with a count of 2, in the configured order.

One detail concerns an instance that is used more than once. If a second call to set_parameter refuses its list, otp_indexes would still hold the list from the first call, and a caller that ignores the result and goes on to run would burn the earlier indexes. I reset the field to null before checking. I deliberately avoid an empty array, since run treats that as nothing to do and passes. With null, reading the length throws, so ignoring a refusal cannot look like a success.

On compatibility, a unit test creates the task directly, sets shared_context, calls set_parameter and then run, and asserts that run passes. That sequence keeps working for a valid list, because the method signatures stay as they are and the arguments of the library call are the same. An empty list also still passes through the check, since none of the three conditions can hold for it.

Tests should pin the edges and not only the middle. Indexes 0 and 255 are accepted, -1 and 256 are refused as out of range, and a list of 255 distinct values is accepted while all 256 are refused as too many. A list with both a repeat and an out-of-range value should return the out-of-range code. It is also worth asserting the numeric values of SUCCESS and BURN_OTP_FAIL, so that nobody later inserts a code ahead of them. All of the refusals can be tested without a device, because they are decided before the library is called.

@@ -1,7 +1,8 @@
 /*
  * Burns the configured hardware OTP indexes into one device in a single library call and reports
- * one pass or fail column. set_parameter converts the index list to bytes and copies three log
- * flags and the device id; run passes them with the count to Atm_MpSetOtpAtm33 and treats any
+ * one pass or fail column. set_parameter refuses a list with an index outside 0 to 255, a repeated
+ * index or more than 255 entries, converts an accepted list to bytes and copies three log flags
+ * and the device id; run passes them with the count to Atm_MpSetOtpAtm33 and treats any
  * return other than 1 as BURN_OTP_FAIL. The task is added only when enabled with a non-empty list
  * and only for the Paris_B0 and Perth chip versions; nested classes hide its option, report
  * whether it is enabled, and supply its single log topic.
@@ -25,12 +26,22 @@
         {
             SUCCESS = 0,//必须有0是success
 
-            BURN_OTP_FAIL
+            BURN_OTP_FAIL,
+
+            // The codes below mean that the configured list was refused and no burn was attempted.
+            // New codes go at the end, so that the values above keep their meaning.
+            OTP_INDEX_OUT_OF_RANGE,
+            OTP_INDEX_REPEATED,
+            TOO_MANY_OTP_INDEXES
         }
         protected internal SharedContext shared_context;
         bool is_log_before_burn = false;
         bool is_log_after_burn = false;
         bool is_log_after_reset = false;
+        /// <summary>
+        /// The library takes the number of indexes as a byte, so a longer list cannot be announced.
+        /// </summary>
+        private const int MAX_OTP_COUNT = byte.MaxValue;
         byte[] otp_indexes;
         private ushort device_id;
 
@@ -63,9 +74,17 @@
             SettingObjectForParallelTask new_setting = setting as SettingObjectForParallelTask;
 
 
-            // Convert.ToByte throws for values outside 0 to 255, and that exception surfaces as
-            // UNEXPECTED_EXCEPTION from run_for_MPItemCollection.
-            otp_indexes = new_setting.test.burn_hw_otp.HwOtp.Select(Convert.ToByte).ToArray();
+            // Burning cannot be undone, so a wrong list is refused here, before run can reach the
+            // device. The field is reset first: after a refusal run must neither burn the list of
+            // an earlier call nor pass as if there were nothing to do.
+            otp_indexes = null;
+            long[] configured = new_setting.test.burn_hw_otp.HwOtp.Select(index => Convert.ToInt64(index)).ToArray();
+            ErrorCode list_error = check_otp_indexes(configured);
+            if (list_error != ErrorCode.SUCCESS)
+            {
+                return ERROR((int)list_error);
+            }
+            otp_indexes = configured.Select(index => (byte)index).ToArray();
 
             is_log_before_burn = new_setting.test.burn_hw_otp.is_log_before_burn;
             is_log_after_burn = new_setting.test.burn_hw_otp.is_log_after_burn;
@@ -78,6 +97,63 @@
             return PASS();
         }
 
+        /// <summary>
+        /// Checks the configured list as a whole. Every problem is logged, so that the list can be
+        /// corrected in one go; the returned code is that of the last check that failed, so the
+        /// checks stand in ascending order of weight.
+        /// </summary>
+        private ErrorCode check_otp_indexes(long[] configured)
+        {
+            ErrorCode result = ErrorCode.SUCCESS;
+
+            if (configured.Length > MAX_OTP_COUNT)
+            {
+                DInfo(string.Format("{0} OTP indexes configured, at most {1} can be burned.", configured.Length, MAX_OTP_COUNT));
+                result = ErrorCode.TOO_MANY_OTP_INDEXES;
+            }
+
+            string repeated = describe_repeated_entries(configured);
+            if (repeated.Length != 0)
+            {
+                DInfo(string.Format("OTP indexes configured more than once: {0}", repeated));
+                result = ErrorCode.OTP_INDEX_REPEATED;
+            }
+
+            string out_of_range = describe_out_of_range_entries(configured);
+            if (out_of_range.Length != 0)
+            {
+                DInfo(string.Format("OTP indexes outside {0} to {1}: {2}", byte.MinValue, byte.MaxValue, out_of_range));
+                result = ErrorCode.OTP_INDEX_OUT_OF_RANGE;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Names each index that occurs more than once, e.g. "3 (entries 1, 3)". Entries count
+        /// from 1. Empty when there is no repeat.
+        /// </summary>
+        private static string describe_repeated_entries(long[] configured)
+        {
+            return string.Join("; ", configured
+                .Select((index, position) => new { index, entry = position + 1 })
+                .GroupBy(item => item.index, item => item.entry)
+                .Where(entries => entries.Count() > 1)
+                .Select(entries => string.Format("{0} (entries {1})", entries.Key, string.Join(", ", entries))));
+        }
+
+        /// <summary>
+        /// Names each entry whose value does not fit in a byte, e.g. "300 (entry 2)". Entries
+        /// count from 1. Empty when every value fits.
+        /// </summary>
+        private static string describe_out_of_range_entries(long[] configured)
+        {
+            return string.Join("; ", configured
+                .Select((index, position) => new { index, entry = position + 1 })
+                .Where(item => item.index < byte.MinValue || item.index > byte.MaxValue)
+                .Select(item => string.Format("{0} (entry {1})", item.index, item.entry)));
+        }
+
         public override ErrorContext run()
         {
             // is_test_item_need_to_add returns false for an empty list, but run still guards it
@@ -88,7 +164,8 @@
                 return PASS();
             }
             // The count is passed as a byte beside the array, e.g. indexes {3, 7} send a count of
-            // 2.
+            // 2. set_parameter refuses more than MAX_OTP_COUNT entries, so the cast never
+            // truncates.
             if (AtmMeasure.Atm_MpSetOtpAtm33(device_id, is_log_before_burn, is_log_after_burn, is_log_after_reset, otp_indexes, (byte)otp_indexes.Length) != 1)
             {
                 return ERROR((int)ErrorCode.BURN_OTP_FAIL);
